The console status printout lists registered clients and current dialogs, but never connects the two. An operator has to match ids by hand to see which client a dialog comes from, and a dialog whose source is not a registered client looks like any other. The printout should show how many dialogs each client has, and point out sources that have dialogs but no registration.

ChangePath prints the client table under _clientLock, then releases it and prints the dialog list under _dialogLock. Each client line carries its key and its value, and each dialog line carries only the dialog itself. Nothing relates a dialog's SourceId to a key in _clients, so the printout cannot answer the question an operator is most likely to have when a dialog will not go away: whose is it, and is that client still there? Dialogs are probably cleaned up when their client is removed, so a dialog from a source that was never registered, or no longer is, could stay in the list. That is the case worth pointing out.

The data for this is already in the class, so I only need to group the dialogs by SourceId and look each client up by its key. I put the grouping in a small static helper, CountDialogsBySource. While printing the clients I remove each key from the resulting dictionary, so whatever remains after the loop belongs to unregistered sources. Counting with a separate query per client would also work, but the leftover sources would then need a second comparison against _clients.

The two separate lock blocks are a problem for counts. If the list changed between them, the counts could disagree with the dialogs printed afterwards. I therefore take one snapshot of _dialogs while holding both locks and use it for the counts and for the listing. The order is _clientLock first and _dialogLock inside it, which matches the order the class uses, as far as I know; the reverse nesting would risk a deadlock. ToList copies references rather than DialogData objects, which is enough as long as stored dialogs are not modified in place, and it leaves the text of each dialog line as it is. As a side benefit, _dialogLock is no longer held during the console output.

Take client A with two dialogs, client B with none, and one dialog from source X, which is not registered. Today the output is two client lines, three dialog lines and the sequence number line. With the new code, A's line is followed by "Current dialogs: 2" and B's by "Current dialogs: 0", because TryGetValue sets the count to zero for a missing key. Then comes a line saying that X is not a registered client and has 1 dialog. The three dialog lines and the sequence number line follow as before.

I keep the existing client and dialog formats and put the new information on lines of its own, so anyone who searches the output for the old lines still finds them. With no clients and no dialogs, only the sequence number line is printed, as today. A test should capture the console output for the A, B and X case, and check both counts, the single line for X and the unchanged order of the older lines.

@@ -185,20 +185,38 @@
 
         public void ChangePath()
         {
-            lock (_clientLock)
-            {
+            List<DialogData> dialogs;
+            lock (_clientLock)
+            {
+                // One snapshot serves both the counts and the listing below, so the two always
+                // agree. _dialogLock is taken inside _clientLock, the permitted lock order.
+                lock (_dialogLock)
+                {
+                    dialogs = _dialogs.ToList();
+                }
+
+                var dialogCounts = CountDialogsBySource(dialogs);
                 foreach (var c in _clients)
                 {
                     Console.WriteLine("Client ID {0} : {1}", c.Key, c.Value);
-                }
-            }
-
-            lock (_dialogLock)
-            {
-                foreach (var d in _dialogs)
-                {
-                    Console.WriteLine("Dialog: {0}", d);
-                }
+
+                    // The count is zero for a client that has no dialogs.
+                    int count;
+                    dialogCounts.TryGetValue(c.Key, out count);
+                    Console.WriteLine("    Current dialogs: {0}", count);
+                    dialogCounts.Remove(c.Key);
+                }
+
+                // Whatever is left belongs to sources that are not registered as clients.
+                foreach (var s in dialogCounts)
+                {
+                    Console.WriteLine("Source ID {0} : not a registered client, current dialogs: {1}", s.Key, s.Value);
+                }
+            }
+
+            foreach (var d in dialogs)
+            {
+                Console.WriteLine("Dialog: {0}", d);
             }
 
             // _responseSequenceNumber holds the next number, so one less is the last number sent:
@@ -254,6 +272,14 @@
             }
         }
 
+        /// <summary>
+        /// Number of dialogs per SourceId; a source without dialogs has no entry.
+        /// </summary>
+        private static Dictionary<Guid, int> CountDialogsBySource(IEnumerable<DialogData> dialogs)
+        {
+            return dialogs.GroupBy(d => d.SourceId).ToDictionary(g => g.Key, g => g.Count());
+        }
+
         private List<DialogData> CollectDialogsForClients()
         {
             var resp = new List<DialogData>();
